The non-compliance model holds its id and two identifiers, one for the contract and one for the contract modification, but it cannot say whether the record is already stored or which of the two it belongs to. Each view or controller has to work that out from raw values, where an id of 0 is easily misread. The model should answer these questions itself, without changing what is saved.

The model exposes Id, ProcurementContractUniqueIdentifier and ProcurementContractModificationUniqueIdentifier as separate value nodes, and nothing next to them interprets their values. A dialog that wants a different title for a new record, or wants to go back to the right owner after saving, has to inspect the nodes itself. The comment on Id suggests that a missing value is the only sign of a new record. That is too narrow, because the adapter assigns the data contract's Id straight to the model's Id node, and an unsaved data contract probably carries 0.

So I want one rule for each question, kept on the model. IsStored returns true only when Id has a value and that value is not 0. BelongsToModification checks whether the modification identifier is filled. GetOwnerUniqueIdentifier builds on it and returns the modification's identifier when there is one, otherwise the contract's. The comment on Id has to mention 0 as well, otherwise it would contradict IsStored.

I could make these read-only properties, but the neighbouring properties are all value nodes, and MVC metadata and property-based serializers pick up public properties. Plain booleans there might appear as extra fields in places that enumerate the model. Methods avoid that and fit beside Transform, which is already a virtual method. Adding another value node for the state would be worse, since it would be a second copy of something the existing nodes already determine and could get out of step with them.

Take a model whose Id node holds 0 and whose modification identifier is an empty string, with "PC-1" as the contract identifier. Today a caller that tests only Id.Value.HasValue gets true and treats the record as stored, and one that tests the modification identifier only against null picks the empty string as the owner. With the new methods, IsStored returns false, BelongsToModification returns false and GetOwnerUniqueIdentifier returns "PC-1". If Id is 42 and the modification identifier is "PCM-7", the answers are true, true and "PCM-7", even though the contract identifier is also set. I let the modification win because it is the more specific owner, and a modification probably belongs to a contract whose identifier may be filled too.

When neither identifier is filled, GetOwnerUniqueIdentifier returns whatever the contract node holds, which can be null or empty, and its comment should say so. None of the methods writes to a node, so calling them cannot affect what gets saved, and the adapter can keep constructing the model without arguments and assigning the same nodes. A test should pin down IsStored for a missing id, for 0 and for a positive id. It should also cover the owner with only the contract filled, with both filled, and with an empty modification identifier, since that last case is the one a null check gets wrong.

@@ -17,7 +17,7 @@
             AddChildNode(ProcurementContractModificationUniqueIdentifier);
         }
 
-        /// <summary>The stored record's id (none while the non-compliance is new).</summary>
+        /// <summary>The stored record's id (none or 0 while the non-compliance is new, see <see cref="IsStored"/>).</summary>
         public virtual Int64ValueNode Id { get; protected set; }
 
         /// <summary>The unique identifier of the procurement contract the non-compliance belongs to.</summary>
@@ -25,6 +25,30 @@
 
         /// <summary>The unique identifier of the procurement contract modification the non-compliance belongs to.</summary>
         public virtual StringValueNode ProcurementContractModificationUniqueIdentifier { get; protected set; }
+
+        /// <summary>Whether the non-compliance is already stored.</summary>
+        /// <returns>True when there is an id other than 0; false while the non-compliance is new.</returns>
+        public virtual bool IsStored()
+        {
+            return Id.Value.HasValue && Id.Value.Value != 0;
+        }
+
+        /// <summary>Whether the non-compliance belongs to a contract modification rather than to the contract itself.</summary>
+        /// <returns>True when the identifier of the contract modification is filled.</returns>
+        public virtual bool BelongsToModification()
+        {
+            return !string.IsNullOrEmpty(ProcurementContractModificationUniqueIdentifier.Value);
+        }
+
+        /// <summary>The unique identifier of what the non-compliance belongs to: the contract modification if there is one, otherwise the contract.</summary>
+        /// <returns>The owner's identifier; null or empty when neither identifier is filled.</returns>
+        public virtual string GetOwnerUniqueIdentifier()
+        {
+            // The contract's identifier may be filled as well, the modification is the more specific owner.
+            if (BelongsToModification())
+                return ProcurementContractModificationUniqueIdentifier.Value;
+            return ProcurementContractUniqueIdentifier.Value;
+        }
 
         /// <summary>The non-compliance as its data contract: the values this model holds, by the data contract's names.</summary>
         public virtual ProcurementContractNonComplianceDataContract Transform()
